Settings can be read and written, but there is no way to take one out again. The nearest a caller can get is storing an empty value, which leaves the key in the file, so the reader's default never applies again. Obsolete sections stay for good as well. Callers need to be able to remove a single key, or a whole section with its contents, matching names without regard to case as elsewhere. Asking to remove something absent, or from a missing file, must do nothing and create nothing. Existing reads and writes must behave as they do today.

The class comment promises that a missing file, section or key gives the default, and that writing creates whatever is missing. What it lacks is the opposite direction: nothing makes a present key missing again. WriteINI builds its entry as key + "=" + value, so the closest thing to a reset is an empty value, and that still yields a line with the key in it. The default is then out of reach, because the key is no longer missing.

This matters to the callers I know of. The recorder's settings wrapper passes a default to GetINI and runs some of the results through int.TryParse or float.TryParse. An empty stored value would probably come back as an empty string, which neither of those accepts, and what the wrapper does after a failed parse still has to be checked. For a plain string setting the user would probably just get an empty string instead of the default. Removing the line is the only clean way back.

The tempting shortcut is to let WriteINI treat a null value as a request to remove the key. I decide against it. Today a null value concatenates to the same text as an empty one, "Key=", and the wrapper hands WriteINI a string variable that I cannot promise is never null. Giving null a new meaning would quietly change what such a call stores. Two separate methods, DeleteKey and DeleteSection, leave every existing call with its present result and say plainly what they do.

For a key, FindKey already holds the matching rules: it compares the trimmed text before the equals sign with OrdinalIgnoreCase, and it gives up with -1 at the next header once it has been inside the wanted section. I reuse it so that removal and lookup cannot disagree. One call is not enough, though, because FindKey returns the first match only. If a hand-edited section holds the key twice, taking out the first would bring the second to life with an old value. So DeleteKey repeats the search until it returns -1.

Take the lines "[One]", "Key=4", "key=5", "[Two]", "Key=2". At present, writing an empty value for Key in One produces the entry "Key=", so the name stays in the file. With DeleteKey("One", "Key", path), FindKey returns index 1, that line goes, it returns 1 again for "key=5", that goes too, and the third search stops at "[Two]" with -1. The file ends as "[One]", "[Two]", "Key=2". The now empty header stays, which is harmless, and the key of the same name in the other section is untouched.

A section needs its own walk, since FindKey looks for a key and not for a range. DeleteSection copies every line that is not under a matching header, switching its flag at each header. On the same lines, DeleteSection("one", path) keeps just "[Two]" and "Key=2". It also removes every section of that name, not only the first. FindKey stops at the end of the first one, so a later duplicate is ignored until the first disappears, and it would then resurface with stale values. Comments and blank lines up to the next header go along with the section, including a comment written just above that next header. I accept that and state the extent in the method's comment.

Both walks must agree on what counts as a header. FindKey has that test inline, a trimmed line that starts with "[" and ends with "]", with the name trimmed inside the brackets. I move it into a small SectionName helper that returns null for any other line, and FindKey uses it with the same comparison. A header such as "[ One ]" gives "One" before and after. Trimming a line that FindKey has already trimmed changes nothing. Reading the lines or starting from an empty list moves into ReadLines, with the same encoding and the same existence check.

Absent targets need care, because writing the file unconditionally would create an empty one when the path does not exist. Both methods therefore compare the line counts and write only if something was taken out. A missing file gives zero lines, nothing is removed, and nothing is written. Both hold the same lock as WriteINI across the read and the write, so a concurrent write through this class cannot slip in between and be lost.

Tests should pin down that after removing a key with different casing the supplied default comes back, and that the same key in another section survives. A duplicated key and a duplicated section should both vanish completely. Removing from a file that does not exist should leave it not existing, and removing an unknown name should leave the content as it was. The existing checks that mix "One" and "one" in writes should pass unchanged.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Reads and writes "[Section]" / "Key=Value" INI files in managed code (what the Windows
 	/// profile functions do). Section and key names match without regard to case; a missing file,
-	/// section or key gives the default, and writing creates whatever is missing.
+	/// section or key gives the default, writing creates whatever is missing, and deleting what is
+	/// missing leaves the file alone.
 	/// </summary>
 	public class INI
 	{
@@ -33,7 +34,7 @@
 		{
 			lock (sync)
 			{
-				var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]);
+				List<string> lines = ReadLines(path);
 				int sectionEnd;
 				int index = FindKey(lines.ToArray(), section, key, out sectionEnd);
 				string entry = key + "=" + value;
@@ -52,6 +53,42 @@
 			}
 		}
 
+		/// <summary>Removes a key, repeats of it included, so that reading it gives the default again.</summary>
+		public static void DeleteKey(string section, string key, string path)
+		{
+			lock (sync)
+			{
+				List<string> lines = ReadLines(path);
+				int count = lines.Count;
+				int index;
+				while ((index = FindKey(lines.ToArray(), section, key, out _)) >= 0)
+					lines.RemoveAt(index);
+				if (lines.Count < count)
+					File.WriteAllLines(path, lines.ToArray(), Encoding.UTF8);
+			}
+		}
+
+		/// <summary>Removes every section of that name, each with all lines up to the next header.</summary>
+		public static void DeleteSection(string section, string path)
+		{
+			lock (sync)
+			{
+				List<string> lines = ReadLines(path);
+				var kept = new List<string>();
+				bool inSection = false;
+				foreach (string line in lines)
+				{
+					string name = SectionName(line);
+					if (name != null)
+						inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+					if (!inSection)
+						kept.Add(line);
+				}
+				if (kept.Count < lines.Count)
+					File.WriteAllLines(path, kept.ToArray(), Encoding.UTF8);
+			}
+		}
+
 		// Index of the key's line, or -1; sectionEnd is where a new key of the section goes (-1 if
 		// the section is absent).
 		private static int FindKey(string[] lines, string section, string key, out int sectionEnd)
@@ -61,11 +98,12 @@
 			for (int i = 0; i < lines.Length; i++)
 			{
 				string line = lines[i].Trim();
-				if (line.StartsWith("[") && line.EndsWith("]"))
+				string name = SectionName(line);
+				if (name != null)
 				{
 					if (inSection)
 						return -1;
-					inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+					inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
 					if (inSection)
 						sectionEnd = i + 1;
 					continue;
@@ -79,5 +117,20 @@
 			}
 			return -1;
 		}
+
+		// The name in a "[Section]" line, or null for any other line.
+		private static string SectionName(string line)
+		{
+			line = line.Trim();
+			if (!line.StartsWith("[") || !line.EndsWith("]"))
+				return null;
+			return line.Substring(1, line.Length - 2).Trim();
+		}
+
+		// The lines of the file; none if it is missing.
+		private static List<string> ReadLines(string path)
+		{
+			return new List<string>(File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]);
+		}
 	}
 }
